When the town scene is left with sprite changes pending, every atlas held in memory is encoded to PNG and written back, even those loaded only to display an item and never altered. The scene change waits for that, so one packed item can cost a rewrite of several untouched files. Saving should write only the atlases whose pixels packing has really changed, and release the others without rewriting their files. An atlas still in memory whose file has gone from disk must still be written. Atlas layout, file names and the CSV index stay as they are.

SaveTextures walks every key in _textureList, calls Apply on the texture, yields a frame, writes the PNG and destroys the texture. Nothing in that loop asks whether the atlas was touched. The comment above its call in GoToNextScene says as much: every cached atlas is written, including ones that were only loaded for display. So the cost of a save follows how many atlases the player has looked at, not how many were changed.

That matters because of when it happens. The town code yields on GoToNextScene before it goes on, so each needless encode and write is time spent waiting on a scene change. It also opens files for writing that had no reason to be at risk if the application is killed at that moment.

Take a concrete case. The cache holds Front1_0, loaded to show an item, and one queued Back1 item is packed into Back1_0. Under the present lines keyList has both names, so Front1_0.png is encoded and written with the pixels it already had, and then Back1_0.png is written. With the new lines only Back1_0 is in _edited_list. Front1_0 has its file on disk, so its texture is destroyed and the loop moves on without Apply, encoding or a yielded frame.

The information that is missing is simply which atlases differ from their file, so I keep a set of names next to the cache, created in Init together with it. A set suits this because several items can land in the same atlas during one pass and the name only needs to be there once. I clear it where SaveTextures clears the cache, since a name has no meaning once its texture is gone.

I consider two alternatives. One is to give display textures a cache of their own, but packing would then have to load the same atlas again or move it between caches, and two copies could exist at once. The other is to compare the encoded bytes with the file before writing, but that still pays for the encoding and adds a read. Recording the change at the moment the pixels change is cheaper than both.

The weak point of any such record is a writer that forgets to report itself. AddImg paints an item into an atlas in three separate places today: into a freed cell, into an extended row and into a new row. Each loads the item texture, calls SetPixels, and later destroys and unloads the item texture. Adding a mark beside each would work, but it leaves three copies that must stay in step, so I move the painting into PasteItem, which records the atlas as it paints.

The extended row and the new row share more than the painting. Both create a larger texture, copy the old pixels to its lower-left corner, paint the item, then destroy the old texture and put the new one in the cache. I gather that into GrowAtlas, which takes the record and the target size. The callers still work out the size, because that is the only part that differs between them.

In GrowAtlas I read the old size from the old texture instead of deriving it from the item count. For a Front1 row holding 3 items in a file of 3, the present code computes a previous width of (3 - 1) * 140 + 140, which is 420, and a height of 200, and copies that block into a 560×200 texture. The cached texture is 420×200 itself, so the same block is copied and the new item still sits at x 420. With 8 entries in the file the present code gives 980×400, and that is again the size of the atlas being copied.

Two writers do not go through PasteItem. DeleteImg blanks a cell, so it records the atlas itself. The branch that starts a new file takes the item texture as the whole atlas without painting anything, so it records the name as well. The second matters if a stale PNG with the same name is on disk: without the mark, the save would see a file, take it as current and drop the new texture.

There is one case where skipping unchanged atlases would lose something we have today. TownMainData and the town manager call ClearAllFiles, which probably empties the atlas directory, and a cached atlas can outlive its file that way. At present the next save puts every cached atlas back because it writes them all. If I went by the set alone, an untouched atlas would stay missing while the index still pointed at it. So the loop skips an atlas only when it is not recorded and its file exists.

The freed-cell path keeps its behaviour. By the time the image is painted, data has already taken x, y, width, height and filename from empty_data, so painting at data.x * data.width gives the same rectangle as the present expression built from empty_data. The yield after painting stays, and so does the order in which the freed record is removed and the new one is stored. I do drop the Resources.UnloadAsset calls that come right after the variable or cache slot has been set to null, because they are handed null and release nothing; DestroyImmediate does the real work.

Timing shifts a little and I accept it. GrowAtlas is a nested coroutine with the same two yields the branches have now, one after copying the old pixels and one after painting. If the item image cannot be read, the failure comes before the name is recorded and before the cache is switched, so the cached atlas is still the old one, as it is now. Saving takes fewer frames when some atlases are skipped, and a caller that waits on the coroutine just gets control back sooner.

Memory needs the same care as before. A skipped atlas is still destroyed, because the cache is cleared after the loop and nothing would hold the texture any more. Leaving it alive would turn a saving in file writes into a leak on every scene change. The condition for saving at all, is_changed, is unchanged, so a visit without queued work still writes nothing.

A test should load one atlas for display, pack an item into another, run GoToNextScene and check that only the second file has a new write time, while the cache ends up empty. Further cases should delete an item and find its cell blank in the saved PNG, reuse a freed cell, extend a row, start a row and start a file, each time comparing the pixels on disk with the source images. The last one to pin down is the missing file: delete the PNG of a display-only atlas before the save and expect it to be back afterwards.

@@ -42,6 +42,12 @@
 	/// CheckTextureList and CreateSprite and emptied by SaveTextures after writing.
 	/// </summary>
 	private Dictionary<string,Texture2D> _textureList = null;
+	/// <summary>
+	/// Names of the atlases in _textureList whose pixels were changed since they were loaded or
+	/// created. DeleteImg, PasteItem and the new-file branch of AddImg fill it; SaveTextures
+	/// reads it to decide what to write and empties it together with the cache.
+	/// </summary>
+	private HashSet<string> _edited_list = null;
 	TextureFormat _textureFormatEdit = TextureFormat.ARGB32;
 	TextureFormat _textureFormatDisplay = TextureFormat.DXT1;
 
@@ -114,6 +120,7 @@
 		_add_list = new Hashtable ();
 		_delete_list = new Hashtable ();
 		_textureList = new Dictionary<string, Texture2D>();
+		_edited_list = new HashSet<string> ();
 		_atlas_list = new Dictionary<string, UIAtlas> ();
 		_csvReader = new CSVReader ();
 		_csvReader.Load (Path.Combine(_saveDir, _CSV_FILENAME), "UTF-8");
@@ -197,8 +204,8 @@
 		}
 
 
-		// The CSV is written first. SaveTextures then writes and destroys every cached atlas,
-		// including ones that were only loaded for display.
+		// The CSV is written first. SaveTextures then writes the atlases changed above and
+		// destroys every cached atlas, including ones that were only loaded for display.
 		if (is_changed) {
 			WriteCsv();
 			yield return StartCoroutine(SaveTextures());
@@ -259,13 +266,22 @@
 
 	IEnumerator SaveTextures()
 	{
-		// Each cached atlas is applied, PNG-encoded to name.png in the atlas directory, then
-		// destroyed, with a frame yielded between steps; the cache is empty afterwards.
+		// Each changed atlas is applied, PNG-encoded to name.png in the atlas directory, then
+		// destroyed, with a frame yielded between steps. Unchanged ones are only destroyed. The
+		// cache is empty afterwards.
 		List<string> keyList = new List<string> (_textureList.Keys);
 		string file_path = null;
 		bool file_write_lock =  false;
 		foreach (string key in keyList) {
 			file_path = Path.Combine(_saveDir, key + ".png");
+
+			// An unchanged atlas is still written when its file is gone, because the index keeps
+			// pointing at it.
+			if (!_edited_list.Contains (key) && File.Exists (file_path)) {
+				DestroyImmediate (_textureList [key], true);
+				continue;
+			}
+
 			_textureList [key].Apply ();
 			yield return null;
 
@@ -283,6 +299,7 @@
 		}
 		keyList.Clear ();
 		_textureList.Clear ();
+		_edited_list.Clear ();
 
 		yield return null;
 	}
@@ -320,6 +337,7 @@
 		Color[] src_color = new Color[data.width*data.height];
 		CheckTextureList(data.filename);
 		_textureList [data.filename].SetPixels (data.x*GetWidth(data.type), data.y*GetHeight(data.type), data.width, data.height, src_color, 0);
+		_edited_list.Add (data.filename);
 		src_color = null;
 	}
 
@@ -462,22 +480,13 @@
 				data.filename = empty_data.filename;
 				data.is_empty = false;
 				
-				//addリストの取得
-				Texture2D add_texture = GetOneTexture(data.id, data.level);
-				
 				// 指定された座標に指定の画像を挿入
-				_textureList[data.filename].SetPixels (empty_data.x*empty_data.width, empty_data.y*empty_data.height, data.width, empty_data.height, add_texture.GetPixels (), 0);
+				PasteItem(_textureList[data.filename], data);
 
 				yield return null;
 
 				((Hashtable)_info_list[data.type]).Remove(empty_data.id);
 				((Hashtable)_info_list[data.type]).Add(data.id, data);
-				
-				// The item image is destroyed once it has been copied into the atlas.
-				DestroyImmediate (add_texture, true);
-				add_texture = null;
-				Resources.UnloadAsset (add_texture);
-
 
 			}else{
 				
@@ -539,18 +548,10 @@
 					data.filename = pre_filename;
 					data.is_empty = false;
 					
-					//addリストの取得
-					CheckTextureList (data.filename);
 					// Example for Front1 (140×200 cells, 7 columns) with row 0 holding 3 items in
 					// a file of 3: the old 420×200 atlas is copied into a new 560×200 one, with
-					// the item at x 420. Once the file has more than 7 entries, both widths become
+					// the item at x 420. Once the file has more than 7 entries, the new width is
 					// the full 980.
-					int pre_texture_width = ((col_count - 1) * width) + width;
-					if (((Hashtable)temp_file_list [pre_filename]).Count > max_col) {
-						pre_texture_width = max_col * width;
-					}
-					
-					int pre_texture_height = (row_count) * height + height;
 					
 					int texture_width = (data.x * width) + width;
 					if (((Hashtable)temp_file_list [pre_filename]).Count > max_col) {
@@ -559,33 +560,9 @@
 					
 					int texture_height = ((data.y) * height) + height;
 					
-					Texture2D new_atlas_texture = new Texture2D (texture_width, texture_height, _textureFormatEdit,false);
-					// The old atlas pixels are copied into the lower-left corner of the larger
-					// texture.
-					new_atlas_texture.SetPixels (0, 0, pre_texture_width, pre_texture_height, _textureList [data.filename].GetPixels ());
-					yield return null;
-					
-					Texture2D add_texture = GetOneTexture (data.id, data.level);
-					
-					// 指定された座標に指定の画像を挿入
-					new_atlas_texture.SetPixels (data.x * width, data.y * height, data.width, data.height, add_texture.GetPixels (), 0);
-					yield return null;
-					
-					// The old atlas texture is destroyed and replaced in the cache under the same
-					// file name.
-					DestroyImmediate (_textureList [data.filename], true);
-					_textureList [data.filename] = null;
-					Resources.UnloadAsset (_textureList [data.filename]);
-					
-					_textureList.Remove (data.filename);
-					_textureList.Add (data.filename, new_atlas_texture);
-					
-					
+					yield return StartCoroutine (GrowAtlas (data, texture_width, texture_height));
+
 					((Hashtable)_info_list [data.type]).Add (data.id, data);
-					
-					DestroyImmediate (add_texture, true);
-					add_texture = null;
-					Resources.UnloadAsset (add_texture);
 				}else {
 
 					//全行トータルでの空きを走査
@@ -624,8 +601,10 @@
 
 						//addリストの取得
 						Texture2D new_atlas_texture = GetOneTexture(data.id, data.level);
-						// 指定された座標に指定の画像を挿入
+						// The item texture is the whole atlas, so nothing is pasted and the new
+						// file has to be marked for writing here.
 						_textureList.Add (data.filename, new_atlas_texture);
+						_edited_list.Add (data.filename);
 						((Hashtable)_info_list[data.type]).Add(data.id, data);
 						
 					}else{
@@ -646,29 +625,9 @@
 						data.is_empty = false;
 
 						// テクスチャ作成
-						Texture2D new_atlas_texture = new Texture2D(width * max_col, height * new_row + height, _textureFormatEdit,false);
-
-						CheckTextureList(data.filename);
-						new_atlas_texture.SetPixels(0, 0,  width * max_col, new_row * height, _textureList[data.filename].GetPixels());
-
-						yield return null;
-						Texture2D add_texture = GetOneTexture(data.id, data.level);
-						// 指定された座標に指定の画像を挿入
-						new_atlas_texture.SetPixels (data.x*width, data.y*height, data.width, data.height, add_texture.GetPixels (), 0);
-
-						yield return null;
-						DestroyImmediate (_textureList [data.filename], true);
-						_textureList [data.filename] = null;
-						Resources.UnloadAsset (_textureList [data.filename]);
-
-						_textureList.Remove(data.filename);
-						_textureList.Add (data.filename, new_atlas_texture);
-						
+						yield return StartCoroutine(GrowAtlas(data, width * max_col, height * new_row + height));
+
 						((Hashtable)_info_list[data.type]).Add(data.id, data);
-						DestroyImmediate (add_texture, true);
-						add_texture = null;
-						Resources.UnloadAsset (add_texture);
-
 					}
 				}
 			}
@@ -676,6 +635,47 @@
 
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Copies the item's own image into the cell that data describes and marks the atlas named by
+	/// data.filename as changed, so that SaveTextures writes it. The item image is destroyed once
+	/// it has been copied.
+	/// </summary>
+	private void PasteItem(Texture2D atlas_texture, S_CSV_DATA data)
+	{
+		//addリストの取得
+		Texture2D add_texture = GetOneTexture(data.id, data.level);
+
+		// 指定された座標に指定の画像を挿入
+		atlas_texture.SetPixels (data.x*data.width, data.y*data.height, data.width, data.height, add_texture.GetPixels (), 0);
+		_edited_list.Add (data.filename);
+
+		DestroyImmediate (add_texture, true);
+	}
+
+	/// <summary>
+	/// Replaces the atlas named by data.filename with a texture of the given size, which must be at
+	/// least as large as the old one, and pastes the item into its cell. The caller adds the record
+	/// to the index.
+	/// </summary>
+	private IEnumerator GrowAtlas(S_CSV_DATA data, int texture_width, int texture_height)
+	{
+		CheckTextureList(data.filename);
+		Texture2D old_atlas_texture = _textureList[data.filename];
+		Texture2D new_atlas_texture = new Texture2D (texture_width, texture_height, _textureFormatEdit,false);
+
+		// The old atlas pixels are copied into the lower-left corner of the larger texture.
+		new_atlas_texture.SetPixels (0, 0, old_atlas_texture.width, old_atlas_texture.height, old_atlas_texture.GetPixels ());
+		yield return null;
+
+		PasteItem(new_atlas_texture, data);
+		yield return null;
+
+		// The new texture takes over the cache entry under the same file name before the old one
+		// is destroyed.
+		_textureList[data.filename] = new_atlas_texture;
+		DestroyImmediate (old_atlas_texture, true);
 	}
 
 	/// <summary>
